A service result is tied to the type it was read as. Code that fetches one type and wants to hand back another has to take the result apart and build a new one itself, picking the right case and copying the list details, status, address and body. The rebuilt result also reports a fresh creation time instead of that of the reply it stands for. We want a supported way to turn any result into the same kind of result for another type, failures included, with everything but the payload unchanged. Existing callers must keep working as they do.

The response base class is generic over TExpected, and every outcome, including the ones that carry no payload, is nested inside it. A not-found result for one type is therefore a different, unrelated type from a not-found result for another, even though nothing in it depends on TExpected. The class is not covariant and cannot be, since C# allows variance only on interfaces and delegates, so a cast does not help.

The need is real in the program. The client builds a list success for repair orders out of another result's ListMeta, RequestUri, ResponseStatus and JsonResponseBody. That copies four values by hand for one case only. Any code that wants to pass failures along as well probably has to repeat the exercise per case, and each copy is a chance to drop a value.

One value cannot be copied at all today. Now has only a getter and is initialised from DateTimeOffset.Now, so a hand-built replacement always gets the moment of rebuilding. Suppose a list result is built at 09:00:00 and its items are turned into another type at 09:00:05. Rebuilding it under the present lines gives a Now of 09:00:05, although the reply it describes is five seconds older. With ConvertTo the new result says 09:00:00.

I add a public ConvertTo on the base class that takes a function from TExpected to the other type and returns a response of that other type. It rejects a null function, asks the concrete case to rebuild itself through a protected abstract ConvertCore, then copies Now onto the outcome. Copying the time in that single place means the seven cases cannot disagree about it, and none of the public constructors needs another parameter.

For the copy to work, Now gains a private setter. Private access in C# covers the whole text of the generic class whatever the type argument is, so code in the response for TExpected may set the property on a response for TOther. Outside callers still see a read-only property, and a result built directly still takes the current local time. The comment on Now has to mention converted results, because its present wording would be false for them.

The obvious alternative is one switch over the cases in the base class. It would be a little shorter, but it needs a fallback arm that throws, and a case added later would compile and fail only when somebody converts it. With an abstract member the compiler refuses a new case until it says how it converts. Another option is a separate untyped failure class, but callers test for the nested types by name, as the client does with NotFound, so moving them would break those checks.

The payload cases are the only ones that run the function. Success calls it once on Response and passes the outcome to its own constructor, which already throws on a null response, so a function that returns null there fails at once. ListSuccess runs it over Data in order and fills a new list before returning. I do this eagerly on purpose: a lazy sequence would delay exceptions and could run the function again on every enumeration. A null returned for a list item is stored as it is; the function's signature already promises a non-null value, and I do not add a second policy here.

List totals need care. TotalCount reads ListMeta.Total and HasMore reads ListMeta.HasMore, so they describe the whole query and not the items at hand. Take two items with a Total of 40 and HasMore true: the converted result holds two converted items and still reports 40 and true, because the same ListMeta object goes along. Deriving a fresh count from Data would wrongly give 2 and break paging.

The status is the trap among the failures. NotFound and RouteNotFound both have a constructor whose responseStatus defaults to 404, so leaving the argument out compiles and looks right. A RouteNotFound carrying 400 would then come back as 404 after conversion. The client extensions do pass the real status for RouteNotFound, so this could happen with an unusual reply. I pass ResponseStatus explicitly in both cases, and 400 stays 400.

AccessDenied and ExpiredAccessToken also hold CurrentBearerToken, which goes across unchanged. They take their constructor arguments in different orders, so each override follows its own constructor. On AccessDenied the property is nullable while the parameter is not, and I use the null-forgiving operator there, as the client already does for the body when it builds a list success. Success and ListSuccess need the same operator for JsonResponseBody.

The body itself remains the raw reply. After conversion, JsonResponseBody still describes what the service sent, not the converted payload, and the comment on ConvertTo says so. That suits a property meant for diagnostics, and serialising the new payload into it would invent a reply that never arrived. The JToken is shared between both results, not cloned, so somebody who mutates it sees the change in both.

Tests should convert one instance of each of the seven cases and check that the nested kind, RequestUri, ResponseStatus, JsonResponseBody and Now all match the source, with a non-404 status for both not-found kinds. For the list they should pin item order, a Total larger than the item count, and HasMore. For the failures they should pass a function that throws and show that it is never called, while a null function is rejected even there. An exception thrown by the function on a payload case should reach the caller as it is.

@@ -14,9 +14,10 @@
 namespace VelsaVel.Data.WebServices.ShopMonkey {
 	public abstract class ShopMonkeyResponse<TExpected> : IShopMonkeyResponse where TExpected : class { //class constraint needed because of nullable deserialized response struct.
 		/// <summary>
-		/// Taken in local time when the result object is built, not when the request was sent.
+		/// Taken in local time when the result object is built, not when the request was sent. A
+		/// result made by ConvertTo keeps the value of the result it was made from.
 		/// </summary>
-		public DateTimeOffset Now { get; } = DateTimeOffset.Now;
+		public DateTimeOffset Now { get; private set; } = DateTimeOffset.Now;
 
 		/// <summary>
 		/// A null request URI throws; a null body is accepted.
@@ -31,12 +32,37 @@
 		public HttpStatusCode ResponseStatus { get; }
 		public JToken? JsonResponseBody { get; }
 
+		/// <summary>
+		/// Returns the same kind of result for another payload type. The converter runs only for
+		/// Success (once) and ListSuccess (once per item, in order); the other cases have no payload
+		/// and never call it. Everything else is carried over, so JsonResponseBody is still the raw
+		/// body the service sent and not the converted payload.
+		/// </summary>
+		public ShopMonkeyResponse<TOther> ConvertTo<TOther>(Func<TExpected, TOther> converter) where TOther : class {
+			if (converter == null) {
+				throw new ArgumentNullException(nameof(converter));
+			}
+			var converted = this.ConvertCore(converter);
+			converted.Now = this.Now;
+			return converted;
+		}
+
+		/// <summary>
+		/// Rebuilds the concrete case for the other payload type. ConvertTo copies Now afterwards, so
+		/// the cases don't have to. Abstract, so that a new case can't be added without it.
+		/// </summary>
+		protected abstract ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) where TOther : class;
+
 		public sealed class Success : ShopMonkeyResponse<TExpected>, IShopMonkeySuccessResponse {
 			public Success(TExpected response, Uri requestUri, HttpStatusCode responseStatus, JToken responseBody) : base(requestUri, responseStatus, responseBody) {
 				this.Response = response ?? throw new ArgumentNullException(nameof(response));
 			}
 
 			public TExpected Response { get; }
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				return new ShopMonkeyResponse<TOther>.Success(converter(this.Response), this.RequestUri, this.ResponseStatus, this.JsonResponseBody!);
+			}
 		}
 
 		public sealed class ListSuccess : ShopMonkeyResponse<TExpected>, IShopMonkeySuccessResponse {
@@ -58,6 +84,16 @@
 			public long TotalCount { get => this.ListMeta.Total; }
 
 			public bool HasMore { get => this.ListMeta.HasMore; }
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				//Converted right away, so that a failing converter throws here and runs only once per item.
+				var convertedData = new List<TOther>(this.Data.Count);
+				foreach (var item in this.Data) {
+					convertedData.Add(converter(item));
+				}
+				//The meta describes the whole query, not only the items in Data, so it stays as it is.
+				return new ShopMonkeyResponse<TOther>.ListSuccess(convertedData, this.ListMeta, this.RequestUri, this.ResponseStatus, this.JsonResponseBody!);
+			}
 		}
 
 		public sealed class NotFound : ShopMonkeyResponse<TExpected> {
@@ -68,6 +104,11 @@
 			public NotFound(Uri requestUri, JToken? responseBody, HttpStatusCode responseStatus = HttpStatusCode.NotFound) : base(requestUri, responseStatus, responseBody) {
 			}
 			//If the HTTP request GET route is not valid/known, it's a different schemed response body.
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				//The status is passed explicitly, otherwise it would fall back to the default.
+				return new ShopMonkeyResponse<TOther>.NotFound(this.RequestUri, this.JsonResponseBody, this.ResponseStatus);
+			}
 		}
 
 		public sealed class AccessDenied : ShopMonkeyResponse<TExpected>, IShopMonkeyErrorResponse {
@@ -76,6 +117,10 @@
 			}
 
 			public string? CurrentBearerToken { get; }
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				return new ShopMonkeyResponse<TOther>.AccessDenied(this.RequestUri, this.CurrentBearerToken!, this.ResponseStatus, this.JsonResponseBody);
+			}
 		}
 
 		public sealed class ExpiredAccessToken : ShopMonkeyResponse<TExpected>, IShopMonkeyInvalidAccessTokenResponse {
@@ -87,6 +132,10 @@
 			/// The bearer token taken from the rejected request's Authorization header.
 			/// </summary>
 			public string CurrentBearerToken { get; }
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				return new ShopMonkeyResponse<TOther>.ExpiredAccessToken(this.RequestUri, this.ResponseStatus, this.JsonResponseBody, this.CurrentBearerToken);
+			}
 		}
 
 		public sealed class RouteNotFound : ShopMonkeyResponse<TExpected> {
@@ -96,11 +145,20 @@
 			/// </summary>
 			public RouteNotFound(Uri requestUri, JToken? responseBody, HttpStatusCode responseStatus = HttpStatusCode.NotFound) : base(requestUri, responseStatus, responseBody) {
 			}
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				//The status is passed explicitly, otherwise it would fall back to the default.
+				return new ShopMonkeyResponse<TOther>.RouteNotFound(this.RequestUri, this.JsonResponseBody, this.ResponseStatus);
+			}
 		}
 
 		public sealed class Unexpected : ShopMonkeyResponse<TExpected> {
 			public Unexpected(Uri requestUri, HttpStatusCode responseStatus, JToken? responseBody) : base(requestUri, responseStatus, responseBody) {
 			}
+
+			protected override ShopMonkeyResponse<TOther> ConvertCore<TOther>(Func<TExpected, TOther> converter) {
+				return new ShopMonkeyResponse<TOther>.Unexpected(this.RequestUri, this.ResponseStatus, this.JsonResponseBody);
+			}
 		}
 	}
 }
